The tag block at the start of an .oma file can hold more text frames than title, artist, album and length, for example genre or track number. The header class reads only those four and silently drops everything else, so loading a file's header and writing it back loses the other frames. There is also no way for calling code to read or set such frames. Unrecognised frames should survive a load-and-rewrite unchanged, and it should be possible to get and set any text frame by its four-character ID. The block size and the existing properties must behave as before.

Today `LoadFrom` walks the frames after the 10-byte "ea3" header. For each frame it reads the four-character ID and the length, then decodes the text as UTF-16 big-endian. A `switch` puts the text into `Title`, `Artist`, `Album` or `TLEN`. Any other ID matches no case, and the frame is skipped over by `pos += 10 + len` with nothing kept. `GetRAWData` then builds a block of `Size` bytes from only those four properties. The class comment says the size does not change when tags change, so the header can be written back over the file. That promise holds for the size but not for the content. Every frame outside the four is gone once the rewritten block replaces the old one.

Take an example. A file's block holds TIT2 "A" and TCON "Rock". Under the present lines, `LoadFrom` sets `Title` to "A" and drops TCON. `GetRAWData` writes TIT2 as 11 + 2 = 13 bytes, then empty TPE1, TALB and TLEN frames of 11 bytes each. The rest up to `Size` is zeros. The genre is lost. Under the new lines, TCON is kept as its raw 10 + 9 = 19 bytes: an encoding byte plus eight bytes of "Rock". It is written right after TLEN, at offset 10 + 13 + 11 + 11 + 11 = 56, and ends at 75. Everything before offset 56 is identical to what is produced today.

I want two things. First, frames the class does not interpret are preserved byte for byte. Second, callers get a small API to read and write a text frame by ID. Preserving alone would already fix the data loss. Without the API, though, a caller that wants to change the genre would still have to build ID3-style bytes itself. That is exactly the knowledge this class exists to hold.

For storage I keep a `List<byte[]>` of whole raw frames: ten header bytes plus payload, copied straight out of the block in the new `default` branch of the `switch`. Keeping raw bytes rather than decoded strings matters. Some frames in the wild may use an encoding byte other than 2, or may carry flags in header bytes 8 and 9. Writing them back from decoded text would quietly rewrite both. Copying `10 + len` bytes from `pos` is safe because the loop has already checked `pos + 10 + len > Size` before it gets there. This needs a `using System.Collections.Generic;` at the top.

Writing is split so the old and new frames share one path. A static `BuildFrame` produces the bytes the old `AddFrame` wrote in place: the ID, the length `text.Length + 1` through `Not_SynchSafe32`, encoding byte 2, then the text. A new `AddRawFrame` copies any frame into the block if it fits and returns the new position. `AddFrame` becomes `AddRawFrame(Data, pos, BuildFrame(ID, Text))`. Its fit check, `pos + frame.Length > Data.Length`, is the old `pos + 11 + text.Length > Data.Length` written in terms of the frame. So the four known frames come out byte-identical and are skipped in the same cases. `GetRAWData` now keeps the position returned for TLEN and loops over the stored frames with `AddRawFrame`.

The comment "Фрейм, который не помещается в блок, не пишется" applies to the extra frames too. If a caller makes `Title` much longer, a frame that fitted when the file was read may no longer fit, and it is dropped. A later, shorter one may still be written. This matches how the four named frames already behave. The block cannot grow without moving the audio, since callers seek to `Tags.Size + 96` to find the footer and sound. Putting the known frames first keeps their placement unchanged.

For the API I route the four known IDs to their properties in both directions. `GetFrame("TIT2")` returns `Title`, and `SetFrame("TALB", x)` sets `Album`. Without this, a caller setting TIT2 through the generic call would create a second TIT2 frame, and the property's frame would be written first. That is confusing and probably breaks players. For the known IDs, `SetFrame` with null sets the property to null. That still writes an empty frame, as today. For other IDs, null removes the stored frame. A non-null value replaces an existing frame with the same ID in place, keeping its order, or appends a new one.

`GetFrame` decodes a stored frame the same way `LoadFrom` decodes the known ones. It reads `frame.Length - 11` bytes of UTF-16 big-endian starting at offset 11, which equals `len - 1` for a frame of `10 + len` bytes. Every stored frame has `len` of at least 1, either because `LoadFrom` breaks on `len < 1` or because `BuildFrame` always adds the encoding byte, so the count is never negative. When no frame with the ID is present it returns null. A lookup helper compares the first four ASCII bytes of each stored frame with the ID and returns the first match. If a file contained the same ID twice, the first one is what get and set act on, and both copies are written back.

`BuildFrame` now rejects an ID that is null or not four characters, with an `ArgumentException`. The old private `AddFrame` was only called with literals. A public setter, however, could receive "TCO" or "TCONX". A short ID would leave a zero where the ID byte belongs. A long one would have its fifth byte silently overwritten by the length. Neither should reach a file. A null or odd ID passed to `GetFrame`, or to `SetFrame` with null text, simply finds nothing, so those calls stay harmless.

`LoadFrom` clears the list before reading. Without that, calling it twice on the same object would append every unknown frame a second time. The sonyDB code, for one, reuses an `OMAHeader` variable, although there it assigns a fresh instance before loading. I leave the four properties as they are on load, since changing that is outside this task. A freshly constructed header has an empty list, so `GetRAWData` on it gives exactly the block it gives today. The test that locates "EA3" at `new OMAHeader().Size` is unaffected, because `Size` is untouched.

A test should pin down several things. Load a block containing TIT2 and TCON, call `GetRAWData`, and parse it again: TCON should come back with the same text through `GetFrame("TCON")`. `GetFrame("TIT2")` should equal `Title`. `SetFrame("TRCK", "3")` should add a frame that appears after TLEN. `SetFrame("TCON", null)` should remove the genre. For a header with no extra frames, the output bytes should be identical to those produced before. `SetFrame("TCO", "x")` should throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Common.Utilits;
@@ -8,10 +9,13 @@
     /// <summary>
     /// Блок тэгов в начале .oma файла: заголовок в стиле ID3v2 ("ea3", версия, размер SynchSafe),
     /// текстовые фреймы TIT2, TPE1, TALB, TLEN в UTF-16 big-endian, дополненные нулями до Size.
+    /// Остальные фреймы (TCON, TRCK и т.п.) сохраняются при чтении и пишутся обратно без изменений.
     /// Размер не меняется при смене тэгов, поэтому заголовок можно переписать поверх файла.
     /// </summary>
     public class OMAHeader
     {
+        private List<byte[]> _OtherFrames = new List<byte[]>();
+
         public OMAHeader()
         {
             Size = 0xC00;
@@ -21,6 +25,49 @@
         public string Artist { get; set; }
         public string Album { get; set; }
         public string TLEN { get; set; }
+
+        /// <summary>
+        /// Текст фрейма по его ID. Для TIT2, TPE1, TALB, TLEN - значение соответствующего свойства,
+        /// для прочих - фрейм, прочитанный из файла или заданный через SetFrame; null, если такого нет
+        /// </summary>
+        public string GetFrame(string ID)
+        {
+            switch (ID)
+            {
+                case "TIT2": return Title;
+                case "TPE1": return Artist;
+                case "TALB": return Album;
+                case "TLEN": return TLEN;
+            }
+            int i = FindFrameIndex(ID);
+            if (i < 0) return null;
+            byte[] frame = _OtherFrames[i];
+            return Encoding.BigEndianUnicode.GetString(frame, 11, frame.Length - 11);
+        }
+
+        /// <summary>
+        /// Задает текст фрейма по его ID (4 символа). Для TIT2, TPE1, TALB, TLEN меняет свойство,
+        /// для прочих null удаляет фрейм
+        /// </summary>
+        public void SetFrame(string ID, string Text)
+        {
+            switch (ID)
+            {
+                case "TIT2": Title = Text; return;
+                case "TPE1": Artist = Text; return;
+                case "TALB": Album = Text; return;
+                case "TLEN": TLEN = Text; return;
+            }
+            int i = FindFrameIndex(ID);
+            if (Text == null)
+            {
+                if (i >= 0) _OtherFrames.RemoveAt(i);
+                return;
+            }
+            byte[] frame = BuildFrame(ID, Text);
+            if (i >= 0) _OtherFrames[i] = frame;
+            else _OtherFrames.Add(frame);
+        }
 
         /// <summary>
         /// Длина блока в байтах, вместе с 10 байтами заголовка
@@ -42,24 +89,47 @@
             pos = AddFrame(Data, pos, "TIT2", Title);
             pos = AddFrame(Data, pos, "TPE1", Artist);
             pos = AddFrame(Data, pos, "TALB", Album);
-            AddFrame(Data, pos, "TLEN", TLEN);
+            pos = AddFrame(Data, pos, "TLEN", TLEN);
+            foreach (byte[] frame in _OtherFrames)
+                pos = AddRawFrame(Data, pos, frame);
             return Data;
         }
 
         // Фрейм, который не помещается в блок, не пишется
         private int AddFrame(byte[] Data, int pos, string ID, string Text)
         {
+            return AddRawFrame(Data, pos, BuildFrame(ID, Text));
+        }
+
+        private int AddRawFrame(byte[] Data, int pos, byte[] frame)
+        {
+            if (pos + frame.Length > Data.Length) return pos;
+            frame.CopyTo(Data, pos);
+            return pos + frame.Length;
+        }
+
+        private static byte[] BuildFrame(string ID, string Text)
+        {
+            if (ID == null || ID.Length != 4) throw new ArgumentException("ID фрейма должен состоять из 4 символов", "ID");
             byte[] text = Encoding.BigEndianUnicode.GetBytes(Text == null ? "" : Text);
-            if (pos + 11 + text.Length > Data.Length) return pos;
-            Converting.Win1251ToByte(ID).CopyTo(Data, pos);
-            BitConverter.GetBytes(Converting.Not_SynchSafe32(text.Length + 1)).CopyTo(Data, pos + 4);
-            Data[pos + 10] = 2;
-            text.CopyTo(Data, pos + 11);
-            return pos + 11 + text.Length;
+            byte[] frame = new byte[11 + text.Length];
+            Converting.Win1251ToByte(ID).CopyTo(frame, 0);
+            BitConverter.GetBytes(Converting.Not_SynchSafe32(text.Length + 1)).CopyTo(frame, 4);
+            frame[10] = 2;
+            text.CopyTo(frame, 11);
+            return frame;
+        }
+
+        private int FindFrameIndex(string ID)
+        {
+            for (int i = 0; i < _OtherFrames.Count; i++)
+                if (Encoding.ASCII.GetString(_OtherFrames[i], 0, 4) == ID) return i;
+            return -1;
         }
 
         public void LoadFrom(string FileName)
         {
+            _OtherFrames.Clear();
             using (FileStream FS = File.Open(FileName, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 byte[] Data = new byte[10];
@@ -81,6 +151,11 @@
                         case "TPE1": Artist = text; break;
                         case "TALB": Album = text; break;
                         case "TLEN": TLEN = text; break;
+                        default:
+                            byte[] frame = new byte[10 + len];
+                            Array.Copy(Data, pos, frame, 0, frame.Length);
+                            _OtherFrames.Add(frame);
+                            break;
                     }
                     pos += 10 + len;
                 }
